The item collection of a toolbar combo box accepts only part of what its list interface promises. Insert, Remove, Contains, CopyTo and foreach all throw NotSupportedException, and assigning to an entry by index is silently ignored. Please make all of these work and keep the design panel in step with the list. Matching goes by string form, as IndexOf does. Null is never contained or removed, and inserting or assigning it does nothing. An invalid insert position, or assigning past the end, should raise ArgumentOutOfRangeException. A refused panel call still raises nothing, but Remove must return false.

The collection offers the full set of list members, but a good part of them is only a facade. Insert, Remove, Contains, CopyTo and both GetEnumerator methods consist of a single throw of NotSupportedException. The indexer's setter is worse in its own way: it checks for a negative index and then does nothing, so an assignment looks successful and changes neither the list nor the panel.

With the entries "A", "B", "C", the present behaviour is easy to state. Items[1] = "X" leaves the three entries as they are without a word. Insert(1, "X") throws, Contains("B") throws although IndexOf("B") answers 1, and a foreach fails before it delivers anything. Anyone who wants to change one entry has to remove it and the entries after it, then add the new text and the later entries again by hand.

The reading members need no contact with the panel, because the strings are all in m_Items. Contains can rest on IndexOf, which already defines what equality means here: the same string form. I keep that one definition instead of writing a second comparison. A number 5 is therefore contained when the text "5" is stored, exactly as IndexOf finds it today.

Null needs a decision. IndexOf calls ToString on its argument and so throws NullReferenceException for null, and I leave that alone since it is existing behaviour. For Contains and Remove, false is the honest answer, as a null item never makes it into the list. Both therefore test for null before they ask IndexOf, and the comment there should say so.

CopyTo has one small obstacle: the list holds strings while the target is an object array. The non-generic ICollection view of List copies into any compatible array and does its own checks, so a null target or one that is too small raises the usual argument exceptions. System.Collections is part of the standard library, and the non-generic enumerator in this class already relies on it. For enumeration, a simple iterator over m_Items yields each string as an object, and the non-generic version returns the same enumerator. Changing the collection inside a foreach then raises the InvalidOperationException that List normally gives.

Remove finds the first match and hands its index to RemoveAt, which tells the panel before it drops the entry. RemoveAt swallows every exception, so Remove cannot learn from it directly whether anything happened. Comparing Count before and after settles that. If the panel refuses, the entry stays, and returning true would be a lie; the result is false instead.

Insert and the setter are the hard part. By the header comment, changes reach the panel through Add and RemoveAt, and adding probably always means appending at the end there, since the list itself appends too. I could put the text into m_Items at the right position and append it on the panel, but then the two would disagree on order, and a later removal at or behind that position would name the wrong entry. A new positional call on the panel would be neater, yet it belongs to the panel and reaches beyond this collection.

So I work with what exists: take off the entries from the target index on, starting with the last, add the new text, then append the saved entries again. One private helper does this for both operations, because replacing differs from inserting only in leaving out the first saved entry. Each step goes through RemoveAt and Add, which keeps the order of panel first and list second in one place.

For "A", "B", "C" and Insert(1, "X"), the helper saves "B" and "C", removes index 2 and then index 1, adds "X" and appends "B" and "C". The result is "A", "X", "B", "C". For Items[1] = "X" the same removals happen, but once "X" is in, the saved "B" is skipped and only "C" comes back, giving "A", "X", "C". Insert at Count saves nothing and is a plain Add.

Failures in the middle deserve care because both steps are silent. If RemoveAt leaves an entry in place, Count is still greater than its index, and the helper stops there. Suppose the panel gives up "C" but keeps "B" during that insert: one saved entry is still in the list, so "X" is not added and only "C" is appended again, which brings back "A", "B", "C". Blindly re-adding everything saved would store "B" twice. If the new text is the one refused, all saved entries return, including the one that was to be replaced.

One gap remains. If the panel refuses an entry that is being appended again, that entry is lost from the list as well, though list and panel still agree. I accept this: retrying against a panel that has just failed promises little, and throwing would break with the silent handling that Add and RemoveAt have.

A wrong index is another matter, because it is the caller's mistake and not a panel failure. Insert throws ArgumentOutOfRangeException below 0 or above Count. The setter keeps its check for negatives and gains a lookup of the current entry, which throws the same exception type past the end, just as the getter's lookup does. That is a visible change from today's silence, but an assignment to an entry that does not exist has no sensible meaning. A null value stays without effect in the setter, and Insert treats null the same way.

The lookup in the setter has a second use. If the new text equals the stored one, nothing needs to be done, and the panel is spared a round of removals. That matters a little, since taking entries off and putting them back probably touches whatever the combo box has selected; how the panel treats its selection in that case still has to be checked. The owning ToolBarComboBoxProxy looks up its text with Items.IndexOf(m_Text), and that call keeps its result for the same entries.

Tests should pin the order of entries after an insert at the start, in the middle and at Count, and after replacing the first and the last entry, ideally with a panel stand-in that records the calls. They should also cover a refused removal halfway through, a refused new text, Remove returning false in both the missing and the refused case, null for each member, and index 3 on three entries: valid for Insert, an exception for the setter. The header comment and the remark on m_Items have to change too, as the first still says that these members throw and the second speaks only of the getter.

@@ -3,8 +3,9 @@
  * panel under the combo's command ID. Add stores the string form only after the panel call
  * returns. RemoveAt looks up the entry and tells the panel before removing it from the list. Both
  * catch all exceptions, so a failed step leaves the list as it was and the caller gets no signal.
- * IndexOf compares by string form. Insert, Remove, Contains, CopyTo and enumeration throw
- * NotSupportedException.
+ * IndexOf, Contains and Remove compare by string form. Texts are only ever appended on the panel,
+ * so Insert and the indexer's setter take the entries from the index on off, add the new text and
+ * append the others again. CopyTo and enumeration hand out the stored strings.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,13 @@
                 {
                     throw new ArgumentOutOfRangeException("index", "Negative index is not allowed.");
                 }
+                // As in the getter, an index past the end throws at this lookup.
+                string StrEntry = m_Items[index];
+                // A null value is ignored, and an unchanged text needs no panel calls.
+                if (value != null && value.ToString() != StrEntry)
+                {
+                    PlaceEntry(index, value.ToString(), true);
+                }
             }
         }
 
@@ -73,9 +81,21 @@
 
         }
 
+        /// <summary>
+        /// Puts the string form of item at index; the entries from index on move one place back.
+        /// Count is a valid index and appends. A null item is ignored, as in Add.
+        /// </summary>
         public void Insert(int index, object item)
         {
-            throw new NotSupportedException();
+            // A wrong index is the caller's mistake, not a failed panel call, so it is reported.
+            if (index < 0 || index > m_Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", "Index must lie between 0 and Count.");
+            }
+            if (item != null)
+            {
+                PlaceEntry(index, item.ToString(), false);
+            }
         }
 
         public void Clear()
@@ -91,9 +111,20 @@
             m_Items.Clear();
         }
 
+        /// <summary>
+        /// Removes the first entry with the same string form. Returns false if there is none or if
+        /// the panel call failed and the entry is still in the list.
+        /// </summary>
         public bool Remove(object item)
         {
-            throw new NotSupportedException();
+            if (!Contains(item))
+            {
+                return false;
+            }
+            // RemoveAt swallows its exceptions, so only the count tells whether it worked.
+            int countBefore = m_Items.Count;
+            RemoveAt(IndexOf(item));
+            return m_Items.Count < countBefore;
         }
 
         public void RemoveAt(int index)
@@ -114,7 +145,8 @@
 
         public bool Contains(object item)
         {
-            throw new NotSupportedException();
+            // Add never stores a null item, so null is simply not contained.
+            return item != null && IndexOf(item) >= 0;
         }
 
         /// <summary>
@@ -125,20 +157,25 @@
         public int IndexOf(object item)
         {
             // Returns -1 when no entry has the same string form; a null item throws
-            // NullReferenceException, which is not caught here.
+            // NullReferenceException, which is not caught here. Contains and Remove rule out null
+            // before they call this.
             return m_Items.IndexOf(item.ToString());
         }
 
         public void CopyTo(object[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            // The non-generic view copies strings into an object array and checks the arguments.
+            ((ICollection)m_Items).CopyTo(array, arrayIndex);
         }
 
         #region IEnumerable<object> Member
 
         public IEnumerator<object> GetEnumerator()
         {
-            throw new NotSupportedException();
+            foreach (string StrEntry in m_Items)
+            {
+                yield return StrEntry;
+            }
         }
 
         #endregion
@@ -147,7 +184,47 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            throw new NotSupportedException();
+            return GetEnumerator();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Adds text at index or, if replace is set, puts it in the place of the entry there.
+        /// The entries from index on are taken off and appended again. Every step goes through
+        /// RemoveAt and Add, so the list and the panel keep the same order.
+        /// </summary>
+        void PlaceEntry(int index, string text, bool replace)
+        {
+            List<string> tail = m_Items.GetRange(index, m_Items.Count - index);
+            for (int i = m_Items.Count - 1; i >= index; i--)
+            {
+                RemoveAt(i);
+                if (m_Items.Count > i)
+                {
+                    // The removal failed, so the place at index cannot be reached.
+                    break;
+                }
+            }
+
+            // This many entries of the tail are still in the list and must not be added twice.
+            int next = m_Items.Count - index;
+            if (next == 0)
+            {
+                Add(text);
+                if (replace && m_Items.Count > index)
+                {
+                    // The text is in, so the entry it replaces stays out. If Add failed, the
+                    // old entry comes back with the rest of the tail.
+                    next = 1;
+                }
+            }
+            for (; next < tail.Count; next++)
+            {
+                Add(tail[next]);
+            }
         }
 
         #endregion
@@ -155,8 +232,8 @@
         #region Fields
         int m_CmdID;
         /// <summary>
-        /// Entries are kept as strings, so the getter returns each item's ToString result, not the
-        /// object passed to Add.
+        /// Entries are kept as strings, so the getter, CopyTo and enumeration return each item's
+        /// ToString result, not the object passed in.
         /// </summary>
         List<string> m_Items = new List<string>();
         #endregion
